When a cypher is activated, its card always takes about four seconds to fly in, rest and leave, and card previews are off throughout. A player who has already recognised the card can only wait.

Let the player send the card away early with a click or tap anywhere. Presses should count only once the card has arrived and rested at the centre for half a second, so that it is always seen. A dismissed card should leave in half the usual time. Without a press, the animation must keep its present timing, and the duration the action reports must stay three seconds.

The animation is a fixed script today. Two one-second tweens bring the card to the centre, a flat WaitForSeconds(3f) runs from the same moment, and two more one-second tweens take it out to the left. Previews come back only after the position tween has completed and the card is destroyed. That makes about four seconds from start to finish, and nothing the player does in that time has any influence on it.

The cause is the wait itself. WaitForSeconds gives the coroutine no chance to look at anything until the full three seconds are over, so input cannot be noticed however it is read. The hold has to become something that wakes every frame. I replace it with a loop that yields null, adds Time.deltaTime to a running total and asks whether the player wants the card gone. Both WaitForSeconds and deltaTime follow the scaled game clock, so the undisturbed hold still lasts three seconds, give or take a frame, and still stretches if the game is slowed.

The first question is when a press should count. Accepting it from the very first frame would be wrong, because the click that triggers the cypher, or an idle click just after it, could send the card away before anyone has seen it. There is also a mechanical reason: starting the fly-out while the fly-in tweens are still running would leave two pairs of tweens pulling at the same localScale and position. I therefore ignore presses until the one-second fly-in plus half a second of rest has passed, which is 1.5 seconds after the start. That margin also means I do not depend on the tween and my own counter finishing on exactly the same frame.

I considered remembering an early press and acting on it as soon as the card is allowed to leave. That would bring back the accidental click at the start, only slightly delayed, so I prefer to drop early presses entirely. A player in a hurry can simply press again, and the card is on screen in full at the moment the press works.

The second question is where the press must land. Restricting it to the card would need a hit test against a prefab whose on-screen size this code does not know, and a miss would feel like a broken control. Any primary press is easier to discover. The price is that the same press still reaches whatever else on the board listens for it, exactly as it does now, since I only read the button state and consume nothing. Unity reports a touch as mouse button zero by default, so one check should serve both desktop and touch devices; a project setting can turn that off, which is worth confirming.

If the card is dismissed, a full second of fly-out would eat up much of what the press saved, so it leaves in half a second instead. The easing and the end position stay as they are, and both the scale and the position tween take the same duration, so the card still shrinks in step with its movement. The coroutine goes on waiting for the position tween, which means destruction and the return of previews move forward by themselves and need no separate path for the early case.

Some values make the difference concrete. Take a press 1.6 seconds after the start. Under the present lines it does nothing: the fly-out begins at 3 seconds and previews return at about 4. Under the new lines the loop sees it on that frame, the fly-out begins at about 1.6 and previews are back at about 2.1. Now take a press at 0.8 seconds. It is below the 1.5 second threshold, so the result is the same before and after: the card leaves at 3 seconds and is gone at about 4.

GetTime needs a decision too. It returns 3f, the same number as the hold, and the two are tied together only by a comment. I give both one shared constant so they cannot drift apart. I do not let a dismissal shorten the reported time. Whatever schedules the actions probably reads it once, around the moment the action starts, when no press can have happened yet, so a value that changes later would be misleading at best. The consequence is that dismissing frees the view and the previews sooner but most likely does not hurry the next queued action.

The durations become named constants beside the fields, because the threshold is the sum of two of them and bare literals would hide that relation. I do not turn them into constructor parameters. The program registers this action under the key cypheractivated with a parameterless constructor, nothing asks for different timings per instance, and the registration keeps compiling and behaving as it does. The header comment also has to mention the early exit, since its account of the hold would otherwise be incomplete.

One boundary remains: a press on the very frame where the total reaches three seconds. The loop adds the time first and then checks the press, so that frame counts as a dismissal and the card takes the short exit. That is harmless, as the fly-out is due at that moment anyway and the player did ask for it to go. The loop ends exactly once in every case, so the card cannot be sent out twice.

A play-mode test should pin down four things: with no press the fly-out starts at about 3 seconds and takes one second; a press before 1.5 seconds changes nothing; a press after that starts a half-second fly-out straight away; and in each case the card object is destroyed and previews are enabled again. A plain check that GetTime still returns 3 completes it. Since the button state is read directly from Unity, the press cases probably need simulated input or a manual run.

@@ -2,8 +2,9 @@
  * Plays the on-board animation for an activated cypher card. Init parses the card and index, and
  * IsReadyForPerform holds the action until the card activation controller allows cyphers. Perfom
  * then starts a coroutine that shows a text effect and flies a card prefab in from the right edge.
- * The card holds at the centre, flies out to the left and is destroyed. Card previews are disabled
- * for the whole animation and re-enabled at its end.
+ * The card holds at the centre, flies out to the left and is destroyed. Once the card has rested
+ * at the centre for a moment, a click or tap anywhere ends the hold early and the card leaves
+ * faster. Card previews are disabled for the whole animation and re-enabled at its end.
  */
 using System.Collections;
 using Assets.Scripts.Effects;
@@ -18,6 +19,20 @@
     {
         private Card _card;
         private int _index;
+
+        // All times are in seconds.
+
+        // Duration of the fly-in, and of the fly-out when the player does not interfere.
+        private const float FLY_TIME = 1f;
+
+        // Time from the start of the fly-in to the start of the fly-out without a dismissal.
+        private const float SHOW_TIME = 3f;
+
+        // The card always rests at the centre at least this long before it can be dismissed.
+        private const float MIN_REST_TIME = 0.5f;
+
+        // Duration of the fly-out after the player has dismissed the card.
+        private const float DISMISSED_FLY_OUT_TIME = 0.5f;
 
         public CypherActivationAction()
         {
@@ -51,8 +66,9 @@
 
         public override float GetTime()
         {
-            // The fixed 3 seconds matches the wait between the fly-in and the fly-out in FlyCard.
-            return 3f;
+            // This matches the full wait between the start of the fly-in and the fly-out in
+            // FlyCard. A dismissal by the player does not shorten the reported time.
+            return SHOW_TIME;
         }
 
         private IEnumerator FlyCard()
@@ -90,15 +106,24 @@
             solidCardC.Card.ActiveEffectBlocker = true;
             solidCardC.Card.FactionEffectBlocker = true;
             solidCardC.UpdateGameCard(_card);
-            HOTween.To(solidCard.transform, 1, "localScale", new Vector3(1f, 1f, 1f), false, EaseType.EaseOutSine, 0).Play();
-            HOTween.To(solidCard.transform, 1, TYPE_KEY_POSITION, new Vector3(0, 50, 800), false, EaseType.EaseOutSine, 0).Play();
+            HOTween.To(solidCard.transform, FLY_TIME, "localScale", new Vector3(1f, 1f, 1f), false, EaseType.EaseOutSine, 0).Play();
+            HOTween.To(solidCard.transform, FLY_TIME, TYPE_KEY_POSITION, new Vector3(0, 50, 800), false, EaseType.EaseOutSine, 0).Play();
 
             // The wait starts together with the one-second fly-in tweens, so the card rests at the
-            // centre for about two seconds.
-            yield return new WaitForSeconds(3f);
+            // centre for about two seconds unless the player dismisses it. It runs frame by frame
+            // because a single WaitForSeconds could not notice the press.
+            bool dismissed = false;
+            float elapsed = 0f;
+            while (elapsed < SHOW_TIME && !dismissed)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                dismissed = IsDismissRequested(elapsed);
+            }
 
-            HOTween.To(solidCard.transform, 1, "localScale", Vector3.zero, false, EaseType.EaseInSine, 0).Play();
-            var tw = HOTween.To(solidCard.transform, 1, TYPE_KEY_POSITION, new Vector3(-frustumWidth / 2f - 90, 50, 800), false, EaseType.EaseInSine, 0);
+            float flyOutTime = dismissed ? DISMISSED_FLY_OUT_TIME : FLY_TIME;
+            HOTween.To(solidCard.transform, flyOutTime, "localScale", Vector3.zero, false, EaseType.EaseInSine, 0).Play();
+            var tw = HOTween.To(solidCard.transform, flyOutTime, TYPE_KEY_POSITION, new Vector3(-frustumWidth / 2f - 90, 50, 800), false, EaseType.EaseInSine, 0);
             tw.Play(); 
             // Waiting for the position tween keeps the card alive until it has moved past the left
             // edge, and only then is it destroyed.
@@ -108,5 +133,16 @@
 
             NoSingleton<GameManager>.Instance.GameInputManager.EnablePreviews();
         }
+
+        private static bool IsDismissRequested(float elapsed)
+        {
+            // Earlier presses are dropped. They may belong to the click that activated the cypher,
+            // and the fly-out must not start while the fly-in tweens are still running.
+            if (elapsed < FLY_TIME + MIN_REST_TIME)
+                return false;
+
+            // By default Unity reports the first touch as mouse button 0 as well.
+            return UnityEngine.Input.GetMouseButtonDown(0);
+        }
     }
 }
